When an axis record lacks a nullable value, the axis conversion silently substitutes zero. The resulting object looks the same as one built from a record that really stores zero, so the optimization can run on incomplete data unnoticed. Callers should be able to find out, by database field name, which values of an axis record are absent. The conversion results themselves must stay as they are.

The axis conversion checks every nullable input and puts zero in its place when it is absent. That keeps it from throwing on a sparse record, but it also discards information. The method returns only `achse`, so a caller that receives a zero cannot tell whether the database holds 0 or holds nothing. For a closed-loop optimization this difference probably matters, because a stiffness or a mass of zero is a very different input from an unknown one.

I want to keep the fallback, since existing callers probably rely on sparse records being converted. `SimulationManager` calls `CreateSvDbAchse` with only the axis, and that call has to go on returning the same object. Throwing on an absent value would bring the axis in line with the motor and controller conversions, which read `Value` unchecked, but records that convert today would then fail. An extra collection parameter on the conversion would also work, but it would mix reporting into a method that otherwise only builds an object. A separate static method, `GetMissingAxisValues`, leaves the conversion alone and can be called before or after it, because it only reads the record.

The method returns the names of the nullable axis properties that have no value, as a list of strings. I use the property names of the database record instead of the names on `Achse`, because whoever has to complete the data works with the record. `MechanicalType` is listed at most once, however many target fields it feeds. `Linear` is left out, because it is copied as it is and never replaced by a zero fallback. The list needs `System.Collections.Generic`, and the header comment has to change as well: it speaks of three static methods that each build an object, which no longer covers everything in the class.

Take a record in which `Size` and `Stiffness` are null and everything else is filled. Today the conversion substitutes zero for both, and nothing tells the caller. With the new method the conversion gives the same zeros, while `GetMissingAxisValues` returns "Size" and "Stiffness", in that order. If the record instead stores 0 for `Stiffness` and only `Size` is null, the converted values are the same as before, but the list contains only "Size". That is exactly the distinction that is lost at present.

The method does not judge whether an absent value matters. Some fields are probably meaningless for certain mechanical types, so a non-empty list is not an error in itself, and the caller has to decide what to do with it. A test should pin down an empty list for a complete record, every name for a record without any values, and a stored zero that is not reported. The property names are string literals, so the test for the empty record also guards against a typing mistake or a forgotten field.

@@ -1,11 +1,12 @@
 /*
  * Translates database records for a motor, a controller and an axis into the Motor, Umrichter and
  * Achse objects used by the closed-loop optimization, copying each value and rescaling several of
- * them. The three static methods share no state and can be called in any order. Each one builds
+ * them. The static methods share no state and can be called in any order. Each conversion builds
  * and returns a new object from its single argument. The axis conversion checks every nullable
  * input and substitutes zero when it is absent, while the motor and controller conversions read
- * each Value without such a check.
+ * each Value without such a check. GetMissingAxisValues names the axis inputs that are absent.
  */
+using System.Collections.Generic;
 using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess;
 using Zallevia.TORNETOR.PlugInBase.Drives.ClosedLoopOptimization;
 
@@ -140,5 +141,43 @@
             // Returns the filled object, and nothing is cached between calls.
             return achse;
         }
+
+        /// <summary>
+        /// Gets the names of the axis values that are absent and become 0 in CreateSvDbAchse.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <returns>The property names of the axis, empty if the record is complete.</returns>
+        public static IList<string> GetMissingAxisValues(DatabaseAccess.Domain.Axis axis)
+        {
+            // A stored 0 is a value and is not listed. Linear has no fallback and is left out.
+            List<string> missing = new List<string>();
+
+            if (!axis.MechanicalType.HasValue) missing.Add("MechanicalType");
+            if (!axis.Size.HasValue) missing.Add("Size");
+            if (!axis.NullLength.HasValue) missing.Add("NullLength");
+            if (!axis.NullLengthL13.HasValue) missing.Add("NullLengthL13");
+            if (!axis.NullLengthL14.HasValue) missing.Add("NullLengthL14");
+            if (!axis.NullLengthL06.HasValue) missing.Add("NullLengthL06");
+            if (!axis.RemainingStrokeCover.HasValue) missing.Add("RemainingStrokeCover");
+            if (!axis.RemainingStrokeMount.HasValue) missing.Add("RemainingStrokeMount");
+            if (!axis.EffectiveDiameter.HasValue) missing.Add("EffectiveDiameter");
+            if (!axis.DurationRatedForce.HasValue) missing.Add("DurationRatedForce");
+            if (!axis.MaximumDriveTorqueShaft.HasValue) missing.Add("MaximumDriveTorqueShaft");
+            if (!axis.GearReductionERMB.HasValue) missing.Add("GearReductionERMB");
+            if (!axis.SpindlePitch.HasValue) missing.Add("SpindlePitch");
+            if (!axis.StrokeDependingInertia.HasValue) missing.Add("StrokeDependingInertia");
+            if (!axis.MomentOfInertiaActuator.HasValue) missing.Add("MomentOfInertiaActuator");
+            if (!axis.MomentOfInertiaBSide.HasValue) missing.Add("MomentOfInertiaBSide");
+            if (!axis.MomentOfInertiaSpindle.HasValue) missing.Add("MomentOfInertiaSpindle");
+            if (!axis.Stiffness.HasValue) missing.Add("Stiffness");
+            if (!axis.ToothBeltConstant.HasValue) missing.Add("ToothBeltConstant");
+            if (!axis.MassGuidance.HasValue) missing.Add("MassGuidance");
+            if (!axis.MassSpecific.HasValue) missing.Add("MassSpecific");
+            if (!axis.FrictionParameterZ1.HasValue) missing.Add("FrictionParameterZ1");
+            if (!axis.FrictionParameterZ2.HasValue) missing.Add("FrictionParameterZ2");
+            if (!axis.FeedConstant.HasValue) missing.Add("FeedConstant");
+
+            return missing;
+        }
     }
 }
